The onshore control and communications sizing is hard to follow and easy to break. One routine chooses the system types, triggers the weights and looks up power demand, and the step that loads defaults is what starts it all. The weight calculations also ignore the type they are given and re-read it from stored properties, so they are only right if called at the right moment. Give each sizing step a clear boundary and make it work from the type it receives. Results must stay the same. The error for an unsupported control type in the weight calculation should also stop calling it a communication type.

Today `LoadDefaults` does two jobs. It fills `_Adapter` when that is null, and then it calls `CalculateControlAndCommunications` with three live property objects. `IQTechnicalEngine.Calculate` calls only `LoadDefaults`, so someone reading the engine entry point sees a call that sounds like setup and has to open it to learn that all the sizing happens inside. I want the entry point to state both things: make sure there is an adapter, then run the sizing.

The bigger trouble is in the calculation itself. Its parameters are called `ControlMethod` and `CommunicationMethod`, the same names as the public properties, but they have different types: the parameters are `QValue` objects and the properties return enum values. Inside that method `ControlMethod.Parse` means the parameter, while `this.ControlMethod` means the property. They lead to the same stored value only because `LoadDefaults` passes in exactly the matching entries of `_qPropTE`.

The weight methods then lean on that coincidence. `CalculateControlWeight` takes a `ControlType` parameter and then switches on `this.ControlMethod`. `CalculateCommunicationWeight` does the same with `this.CommunicationMethod`. The comments admit it: the order matters, and the switch uses the property and not the parameter of the same name. A comment that has to warn the reader about its own signature is a good sign that the signature is wrong.

A concrete case shows the trap. Suppose the stored control type is `Dcs` and a future change calls `CalculateControlWeight` with `ControlType.Telemetry`, perhaps to compare options. Under the present lines the switch takes the `Dcs` branch and writes a DCS weight, and nothing complains. With the switch on the parameter, the same call takes the `Telemetry` branch. The current sequence never makes such a call, so this changes no result today, but it removes a silent wrong answer.

The smallest fix would be to drop `this.` from the two switches. That makes the parameters honest, but leaves one routine doing selection, weights and power demand, and leaves the name clash in place. I prefer to go further and turn the routine into a short list of steps. Choosing the control type and choosing the communication type become two methods that only read flags and return an enum value. The power lookup becomes its own method beside the two weight methods, and every step that produces a result writes its own property.

There is one point in the sequence I do not want to lose. The present code parses the chosen type into the property and then reads it back with `ToInt()` before using it. It would be tempting to pass the result of the selection straight on to the weights. I have not checked whether `Parse` can leave a different value in place, for example one the user has set, and in a sizing tool that is probably possible. So I store both types first, read them back through the public properties, and hand those values on. The weights and power demand then always match what the properties report.

Order is otherwise kept. The control flag is read and stored before the communication flags, the control weight comes before the communication weight, and power demand comes last. The precedence inside the communication choice stays too: satellite wins over cable, and radio is the fallback. I keep the `if` chain for this, because it shows precedence more plainly than nested conditional operators would.

Take a region where the CCS flag is true, the satellite flag is false and the cable flag is true. Under the present lines the control property receives `Ccs` and the communication property receives `Cable`; the control weight is computed for CCS, the communication weight comes from the cable item, and the power lookup uses `RegDemandInterpTableDependentVarCCS`. Under the new lines each of those is the same, since the selection conditions and the lookup arguments are the same. If every flag is false, both versions give `Dcs` and `Radio`, and the power lookup uses the DCS column.

The power switch repeats one long call three times, and the only argument that differs is the dependent column: CCS, DCS or Telemetry. The repeated text hides that fact, and a slip in one copy would be hard to spot. I let a switch expression choose the column and make the call once. The file already uses a switch expression for the communication weight item, so the form is not new here. The three column members belong to the same class, `TabPRControlCommPowerDemand`, and sit in the same argument position, so they almost certainly share a type and `var` can carry the choice.

I do not fold the control weight branches in the same way. There each branch selects its own regional mass table, so the table varies along with the names that go with it. Merging them would mean carrying a bundle of values around for little gain in clarity. Changing what the switch looks at is enough.

The failure paths need care. An unknown control type still raises `ApplicationException` with the same text from the power lookup, and it does so while choosing the column, before the call that receives `PowerDemand`, so that property is still left untouched. The weight method still throws `ArgumentOutOfRangeException` before it writes a weight, and the parameter name it reports is still "ControlMethod", which matches the public property.

The message of that weight exception is wrong today, though. For an out-of-range control type such as 99 it says "Unknown communication type passed to CalculateControlWeight in LNG regasification onshore." That sends the reader to the wrong setting. It should say "Unknown control type passed to" the same method. This is the only difference a caller could notice in text, and probably only if the stored value does not match the one just chosen, because selection itself returns only `Ccs` or `Dcs`.

For users of the component nothing else moves. The bulks calculation adds `ControlWeightTe` and `CommunicationsWeightTe`, and those are filled from the same lookups into the same properties. The methods whose signatures change are all private. One tiny shift is that the power demand property is now fetched when the power step runs instead of before the sizing starts, which matters only if that property were missing from the set.

Tests should drive the component through `IQTechnicalEngine.Calculate` with controlled regional flags. They should pin the four satellite and cable combinations, including both true giving `Satellite`, and both settings of the CCS flag. For each control type they should check that the weight and the power demand come from the matching table and column. A second calculation after a flag flips is worth having as well, so that a type left over from the first run can never feed the second. The corrected message deserves a check if an out-of-range type can be put in place.

@@ -1,7 +1,7 @@
 /*
  * Sizes the control and communications sub-component of the onshore regasification train each time
- * its technical engine is calculated. LoadDefaults supplies a default adapter if none was given,
- * then runs the main calculation. That calculation uses regional technical data flags to choose
+ * its technical engine is calculated. LoadDefaults supplies a default adapter if none was given.
+ * The main calculation then runs step by step. It uses regional technical data flags to choose
  * the control and communication types and writes both into the properties. It then derives the
  * control weight from a table keyed on the adapter's inlet LNG capacity and reads the
  * communication weight from a regional data item. Last, it looks up power demand from a global
@@ -92,9 +92,9 @@
         #region public methods
 
         /// <summary>
-        /// Must run before any regional lookup because it guarantees _Adapter is non-null. The
-        /// properties are passed as live QValue objects so each Parse inside the calculation writes
-        /// straight into this component's property set.
+        /// Must run before any regional lookup because it guarantees _Adapter is non-null. It only
+        /// supplies the adapter; the sizing itself is done by
+        /// CalculateControlAndCommunications.
         /// </summary>
         private void LoadDefaults()
         {
@@ -102,11 +102,6 @@
             {
                 _Adapter = new DefaultLngRegasOnshoreControlAndCommunicationsAdapter();
             }
-            CalculateControlAndCommunications(
-                this._qPropTE[QN.ControlSystem],
-                this._qPropTE[QN.Communications],
-                this._qPropTE[QN.PowerDemand]
-                                              );
         }
 
         #endregion
@@ -166,46 +161,68 @@
             }
         }
         /// <summary>
-        /// The order matters. The weight methods switch on this.ControlMethod and
-        /// this.CommunicationMethod, which read the same properties being parsed here. Both types
-        /// must therefore be stored before the weights are calculated.
-        /// </summary>
-        private void CalculateControlAndCommunications(QValue ControlMethod, QValue CommunicationMethod, QValue PowerDemand)
-        {
-            // A true flag selects CCS and anything else selects DCS. After this step the control
-            // type is always one of those two.
+        /// Runs the sizing steps in order. The control and communication types are chosen and
+        /// stored first. Each later step is handed the type it works on and writes its own result
+        /// into the property set.
+        /// </summary>
+        private void CalculateControlAndCommunications()
+        {
+            _qPropTE[QN.ControlSystem].Parse((int)SelectControlType());
+            _qPropTE[QN.Communications].Parse((int)SelectCommunicationType());
+
+            // The types are read back from the properties rather than taken from the selection, so
+            // the weights and the power demand always agree with what the properties report.
+            ControlType controlType = this.ControlMethod;
+            CommunicationType communicationType = this.CommunicationMethod;
+
+            CalculateControlWeight(controlType);
+            CalculateCommunicationWeight(communicationType);
+            CalculatePowerDemand(controlType);
+        }
+
+        /// <summary>
+        /// Chooses the control type from the regional data. A true flag selects CCS and anything
+        /// else selects DCS, so the result is always one of those two.
+        /// </summary>
+        private ControlType SelectControlType()
+        {
             if (this.TechRegional.GetItemAsBool(DataItem.QT_LNG_CtrlSys_CCS))
             {
-                ControlMethod.Parse((int)ControlType.Ccs);
+                return ControlType.Ccs;
             }
             else
             {
-                ControlMethod.Parse((int)ControlType.Dcs);
-            }
-
-            // Satellite takes precedence over cable, and radio is the fallback. For example, if
-            // both flags are true the result is Satellite; if both are false it is Radio.
+                return ControlType.Dcs;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the communication type from the regional data. Satellite takes precedence over
+        /// cable, and radio is the fallback. For example, if both flags are true the result is
+        /// Satellite; if both are false it is Radio.
+        /// </summary>
+        private CommunicationType SelectCommunicationType()
+        {
             if (this.TechRegional.GetItemAsBool(DataItem.QT_LNG_CtrlSys_ComType_Satellite))
             {
-                CommunicationMethod.Parse((int)CommunicationType.Satellite);
+                return CommunicationType.Satellite;
             }
             else if (this.TechRegional.GetItemAsBool(DataItem.QT_LNG_CtrlSys_ComType_Cable))
             {
-                CommunicationMethod.Parse((int)CommunicationType.Cable);
+                return CommunicationType.Cable;
             }
             else
             {
-                CommunicationMethod.Parse((int)CommunicationType.Radio);
-            }
-
-            CalculateControlWeight(
-                (ControlType)ControlMethod.ToInt(),
-                _qPropTE[QN.ControlWeight]
-                                    );
-            CalculateCommunicationWeight(
-                (CommunicationType)CommunicationMethod.ToInt(),
-                _qPropTE[QN.CommunicationsWeight]
-                                        );
+                return CommunicationType.Radio;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the power demand of the given control type at the adapter's gas export
+        /// flowrate.
+        /// </summary>
+        private void CalculatePowerDemand(ControlType controlType)
+        {
             // Power demand is looked up in the global technical database, not the regional one
             // used for the weights.
             var reader = JetDBReader.TechnicalGlobal;
@@ -215,39 +232,37 @@
             // The control type selects the dependent column of the power-demand table. The export
             // flowrate in MMscfd is the independent variable, and the PowerDemand and
             // PowerDemandCount properties are passed in to receive the result in kilowatts.
-            switch ((ControlType)ControlMethod.ToInt())
-            {
-                case ControlType.Ccs:
-                    WeightLookupCalculations.SkidWeightCalculation(reader, DataItem.RegDemandInterpTableIndependentVar, regasExportFlowrate_mmscfd,
-                        TabPRControlCommPowerDemand.PRTableIndependentVariableUnit, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarCCS, QUnitID.Mechanical_power_Kilowatts, PowerDemand, _qPropTE[QN.PowerDemandCount]);
-                    break;
-                case ControlType.Dcs:
-                    WeightLookupCalculations.SkidWeightCalculation(reader, DataItem.RegDemandInterpTableIndependentVar, regasExportFlowrate_mmscfd,
-                        TabPRControlCommPowerDemand.PRTableIndependentVariableUnit, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarDCS, QUnitID.Mechanical_power_Kilowatts, PowerDemand, _qPropTE[QN.PowerDemandCount]);
-                    break;
-                case ControlType.Telemetry:
-                    WeightLookupCalculations.SkidWeightCalculation(reader, DataItem.RegDemandInterpTableIndependentVar, regasExportFlowrate_mmscfd,
-                        TabPRControlCommPowerDemand.PRTableIndependentVariableUnit, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarTelemetry, QUnitID.Mechanical_power_Kilowatts, PowerDemand, _qPropTE[QN.PowerDemandCount]);
-                    break;
-                default:
-                    // Reached only for a control type outside the three handled cases. PowerDemand
-                    // is then left untouched.
-                    throw new ApplicationException("Unknown control type for determining power requirements.");
-            }
-
-        }
-
-        /// <summary>
-        /// The switch uses the ControlMethod property, not the parameter of the same name. Inside
-        /// CalculateControlAndCommunications both hold the same value. Capacity is the adapter's
-        /// inlet LNG rate in thousand barrels per day, and each branch selects its own regional
-        /// mass table.
-        /// </summary>
-        private void CalculateControlWeight(ControlType ControlMethod, QValue ControlWeight)
+            var dependentColumn = controlType switch
+            {
+                ControlType.Ccs => TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarCCS,
+                ControlType.Dcs => TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarDCS,
+                ControlType.Telemetry => TabPRControlCommPowerDemand.RegDemandInterpTableDependentVarTelemetry,
+                // Reached only for a control type outside the three handled cases. PowerDemand
+                // is then left untouched.
+                _ => throw new ApplicationException("Unknown control type for determining power requirements.")
+            };
+
+            WeightLookupCalculations.SkidWeightCalculation(
+                reader, DataItem.RegDemandInterpTableIndependentVar,
+                regasExportFlowrate_mmscfd,
+                TabPRControlCommPowerDemand.PRTableIndependentVariableUnit,
+                QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day,
+                dependentColumn,
+                QUnitID.Mechanical_power_Kilowatts,
+                _qPropTE[QN.PowerDemand], _qPropTE[QN.PowerDemandCount]);
+
+        }
+
+        /// <summary>
+        /// Looks up the weight of the given control type and stores it in the ControlWeight
+        /// property. Capacity is the adapter's inlet LNG rate in thousand barrels per day, and
+        /// each branch selects its own regional mass table.
+        /// </summary>
+        private void CalculateControlWeight(ControlType controlType)
         {
             double weight;
             var capacity = this._Adapter.InletCapacityLngMbblPerDay;
-            switch (this.ControlMethod)
+            switch (controlType)
             {
                 case ControlType.Telemetry:
                     weight = WeightLookupCalculations.SkidWeightCalculation(
@@ -277,23 +292,23 @@
                     // An unhandled control type throws before any weight is written, so
                     // ControlWeight keeps its previous value.
                     throw new ArgumentOutOfRangeException("ControlMethod",
-                                                          ControlMethod,
-                                                          "Unknown communication type passed to " +
+                                                          controlType,
+                                                          "Unknown control type passed to " +
                                                           "CalculateControlWeight in LNG regasification onshore.");
             }
 
             // The looked-up weight is stored in tonnes, which is the unit the ControlWeightTe
             // property reads back.
-            ControlWeight.Parse(weight, QUnitID.Mass_Tonnes);
+            _qPropTE[QN.ControlWeight].Parse(weight, QUnitID.Mass_Tonnes);
         }
 
         /// <summary>
         /// No calculation is done here. The weight is a fixed regional data item chosen by
         /// communication type, and any unlisted type falls back to the radio system weight.
         /// </summary>
-        private void CalculateCommunicationWeight(CommunicationType CommunicationMethod, QValue CommunicationsWeight)
-        {
-            DataItem UserDefinedWeightDataItem = this.CommunicationMethod switch
+        private void CalculateCommunicationWeight(CommunicationType communicationType)
+        {
+            DataItem UserDefinedWeightDataItem = communicationType switch
             {
                 CommunicationType.Radio => DataItem.RadioSystemWt,
                 CommunicationType.Cable => DataItem.CableSystemWt,
@@ -302,7 +317,7 @@
             };
             // GetItem is given the CommunicationsWeight property to fill from the selected data
             // item.
-            this.TechRegional.GetItem(UserDefinedWeightDataItem, CommunicationsWeight);
+            this.TechRegional.GetItem(UserDefinedWeightDataItem, _qPropTE[QN.CommunicationsWeight]);
         }
 
         #endregion
@@ -317,6 +332,7 @@
             // Each call repeats the whole sequence: adapter default, type selection, weights, then
             // power demand.
             LoadDefaults();
+            CalculateControlAndCommunications();
         }
 
         /// <summary>
